RIGHT treats a count larger than the length of IN1 as an error, so a caller who wants "at most the last N characters" must measure the string first. Offer RIGHT.ProcessClamped, taking the same arguments, where such a count yields the whole of IN1. Counts that are negative or not valid integers must still fail, and __Process must behave exactly as it does today.

The count in IN2 is read into iIN2 by FWUtils.CheckAnyIntLimited and then goes through a chain of comparisons. One of them, iIN2 > IN1.currentLength, sets ERR_GENERIC_NOCONTENT. That is a sound strict rule, but it is the only rule on offer. For fields of varying length, such as the last eight characters of a label that may be shorter, a harmless request becomes an error, and that error probably ends the IEC cycle rather than merely returning an empty string.

I can't simply relax __Process. Programs may rely on the error to catch a wrong count, and its signature with the VAR_INPUT attributes is what the IEC side binds to. A fourth parameter on it, or a second method of the same name, risks confusing that binding. A static switch would be worse, since one caller could change the result for every other. So I keep __Process with its three parameters and attributes, give the lenient behaviour its own name, ProcessClamped, and let both hand over to one private Process with a flag. The checks and the copying then exist once. I still have to check that the IEC tooling accepts a further public method on a FUNCTION class; it probably looks only for __Process.

The place of the clamp matters. It has to come after CheckAnyIntLimited, and only when that succeeds, because iIN2 means nothing otherwise. It also has to come before the capacity comparison, or a large count on a short string would be refused as ERR_GENERIC_STRINGOVERFLOW although the text fits. I limit the count only to IN1.currentLength, not to the capacity of the output: if IN1 itself is too long for RIGHT, cutting it silently would hide lost characters, so the overflow error stays. The two comments on these checks need rewording, since the count they speak of may now be the clamped one.

Take IN1 as 'Hello', with currentLength 5, and an output with room for it. With a count of 8, the present lines find 8 > 5 and choose ERR_GENERIC_NOCONTENT. __Process passes false and still does so, while ProcessClamped lowers iIN2 to 5 and the result is 'Hello'. With a count of 2 the clamp condition is false, so both entries give 'lo'. An empty IN1 with a count of 3 clamps to 0 and should give an empty string without an error.

A negative count is never greater than currentLength, so the clamp leaves it alone and it meets the same checks as before. A REAL count, which callers do pass in order to see it rejected, fails CheckAnyIntLimited and skips the clamp in either entry. Tests should pin down counts of 2, 5 and 8 on 'Hello' through ProcessClamped, a count beyond both the text and the output capacity, an IN1 too long for the output, a negative and a REAL count, and a count of 8 through __Process still ending in the no-content error.

@@ -20,6 +20,29 @@
                                             [VAR_INPUT("STRING", true)] ref IecStringEx IN1,
                                             [VAR_INPUT("ANY_INT", true)] ref Any IN2)
         {
+            Process(ref RIGHT, ref IN1, ref IN2, false);
+        }
+
+        /// <summary>
+        /// Processes RIGHT function, but gives the whole input string
+        /// if IN2 exceeds its length.
+        /// </summary>
+        /// <param name="RIGHT">Output string.</param>
+        /// <param name="IN1">Input string.</param>
+        /// <param name="IN2">Maximum count of characters.</param>
+        static public void ProcessClamped(ref IecStringEx RIGHT,
+                                          ref IecStringEx IN1,
+                                          ref Any IN2)
+        {
+            Process(ref RIGHT, ref IN1, ref IN2, true);
+        }
+
+        // Common implementation. bClamp limits IN2 to the length of IN1.
+        unsafe static private void Process(ref IecStringEx RIGHT,
+                                           ref IecStringEx IN1,
+                                           ref Any IN2,
+                                           Boolean bClamp)
+        {
             byte* pValue = RIGHT.GetIecString();
 
             // abort if an error has occured.
@@ -30,6 +53,12 @@
             Int16 iIN2;
             // IN2 must fit the limited integer range before any comparison uses it.
             Boolean bResult = FWUtils.CheckAnyIntLimited(ref IN2, out iIN2);
+            // Clamp before the capacity check, so that only characters really copied count.
+            if (bResult && bClamp && iIN2 > IN1.currentLength)
+            {
+                iIN2 = (Int16)(IN1.currentLength);
+            }
+
             if (bResult == false)
             {
                 usErrAddId  = conErrType.ERR_GENERIC;
@@ -39,13 +68,13 @@
             {
                 // exception: string overflow
                 usErrAddId  = conErrType.ERR_GENERIC;
-                // The requested count may not exceed the output's capacity.
+                // The count, clamped or not, may not exceed the output's capacity.
                 usErrBaseId = conErr.ERR_GENERIC_STRINGOVERFLOW;
             }
             else if (iIN2 > IN1.currentLength)
             {
                 usErrAddId  = conErrType.ERR_GENERIC;
-                // The count cannot exceed the characters IN1 holds.
+                // Without clamping, the count cannot exceed the characters IN1 holds.
                 usErrBaseId = conErr.ERR_GENERIC_NOCONTENT;
             }
             else if (iIN2 < 0)
